The player's turn-around cannot be interrupted or tuned. If a turn back is requested while the 180 degree turn is still running, both rotations run side by side. The longer one finishes last, so the player ends up facing 180 instead of turning back. The turn lengths are also fixed at two seconds and one second.

A new turn request should take over from any turn in progress. Designers should be able to set both durations. Other scripts should be able to ask whether the player is still turning (`IsTurning`) and to halt a turn where it is (`StopTurn`).

At present `TurnPlayer` records the current euler angles into `rotation` and starts two coroutines: `PlayTurnAnimation(1)` and `Rotate()`. `TurnBackPlayer` does the same with `PlayTurnAnimation(0)` and `RotateBack()`. Neither method keeps the `Coroutine` handle that `StartCoroutine` returns. Neither looks at whether a turn is already under way. `Rotate` loops for a local `time = 2` and `RotateBack` loops for a local `time = 1`. Each frame, both write `transform.rotation` from a `Vector3.Slerp` between the current euler angles and a fixed target: (0,180,0) for one and zero for the other.

That design breaks when the two calls overlap. The program calls `TurnPlayer()` and then `TurnBackPlayer()` back to back, and a player can press the turn buttons quickly in play too. Say `TurnPlayer` starts from yaw 0 and `TurnBackPlayer` follows half a second later. Both loops then write the rotation every frame, and which write survives a frame probably depends on the order the coroutines resume in. Whatever that order is, `RotateBack` stops after its one second, at about 1.5 seconds overall. `Rotate` keeps going until its own two seconds are up, and its last step, where t reaches 1, lands on yaw 180. So the player asks to turn back and ends up turned around. The only way out today is to call `TurnBackPlayer` again after the first turn has finished.

The private `rotate` bool is declared but never read or written. It is the obvious place to hold "a turn is running", so I use it as that flag instead of adding a second one. On top of it I expose a read-only `IsTurning` property. Callers can then check the state without being able to set it.

For the overlap itself, I keep the handles of both coroutines in two private `Coroutine` fields. A public `StopTurn` stops whichever of them is still alive, clears the handles and resets `rotate`. Both `TurnPlayer` and `TurnBackPlayer` call `StopTurn` first and then start their pair of coroutines, storing the new handles. That gives "the latest request wins", which matches what a player pressing turn-back means. `StopTurn` is public because the same operation is useful from outside, for example when a quest ends mid-turn. Stopping leaves the player at whatever rotation it has reached. It does not snap anywhere, because snapping would be a guess about which way the caller wanted to face.

I considered an alternative: ignore a new request while `rotate` is true. That would be simpler, but it drops the turn-back entirely in the example above, and the player would stay turned around with no feedback. Queueing the second turn until the first ends was another option. It adds state and delays a response the player expects right away. Replacing the running turn is the behaviour that needs no extra explanation.

`Rotate` and `RotateBack` differ only in their target and duration. Rather than adding the same bookkeeping to both, I fold them into one `RotateTowards(Vector3 target, float time)`. It sets `rotate` true before the loop. The loop body stays exactly as it is today: interpolate from the current angles toward the target with t = elapsedTime / time, then yield `WaitForEndOfFrame`. So the feel of the turn does not change. After the loop, it clears `rotate` and its own handle.

The durations move out of the locals into two public fields, `turnDuration` and `turnBackDuration`. Their defaults are 2 and 1, the values the locals hold now. A component added in code with `AddComponent` therefore turns exactly as before unless someone sets them. `TurnPlayer` passes (0,180,0) with `turnDuration`, and `TurnBackPlayer` passes `Vector3.zero` with `turnBackDuration`.

Exposing the durations creates a new edge case: zero or a negative value. With `time` at 0 or below, the `while (elapsedTime < time)` condition fails at once, so the loop never runs and the rotation would never change. To make such a value mean "turn instantly", the coroutine sets `transform.rotation = Quaternion.Euler(target)` once after the loop. In the normal case this repeats what the last loop step already did. `Vector3.Slerp` clamps t to 1, so that step already lands on the target, and writing it again changes nothing visible. The division by `time` only happens inside the loop, so a zero duration never divides by zero.

The instant case has a subtlety. When the duration is zero or less, `StartCoroutine` runs the whole body before it returns. The coroutine clears `turnRoutine` and `rotate` itself, and then the caller assigns the finished handle to `turnRoutine`. `IsTurning` is still false, which is correct. A later `StopTurn` calls `StopCoroutine` on a finished coroutine, which does nothing. So the stale handle is harmless, and I do not add special code for it.

Disabling is the other edge. Deactivating the GameObject stops its coroutines without any chance for them to reset the flag. Disabling only the component leaves them running. An `OnDisable` that calls `StopTurn` covers both cases: the turn is halted and `IsTurning` does not stay true forever. It sits next to the trigger callbacks, with the other Unity messages.

The animation coroutine only calls `playerAnim.Play` with the clip name and then waits a second, so stopping it early has no visible effect. The next `Play` call already switches the Animator state. I still track and stop it so that `StopTurn` really leaves nothing of the old turn running. `PlayTurnAnimation` and its comment stay as they are, since `TurnPlayer` still passes index 1 and `TurnBackPlayer` still passes 0. The `rotation` field assignment in `TurnPlayer` stays too.

Several comments need adjusting. The `TurnPlayer` comment now has to say that a running turn is stopped before the two coroutines start in parallel. The comment inside the rotation loop spoke of "time 2". It now has to refer to the default `turnDuration` of 2, and it has to cover both targets. The `rotate` field gets a comment saying what it tracks.

Callers see the same methods with the same signatures. `TurnPlayer`, `TurnBackPlayer` and `Punish` behave as before when they are not overlapped. The checks on `seeing` and on the model's Animator do not depend on any of this. The new public surface is `IsTurning`, `StopTurn`, `turnDuration` and `turnBackDuration`.

A test should pin the key case. Call `TurnPlayer()` then `TurnBackPlayer()` in the same frame and advance past two seconds. The yaw should be 0 and `IsTurning` false, where today it ends at 180. A second test sets `turnDuration = 0`, calls `TurnPlayer()`, and expects yaw 180 at once with `IsTurning` false. A third calls `StopTurn()` halfway through a turn and checks that the rotation no longer changes in later frames.

@@ -23,7 +23,19 @@
     private Animator playerAnim;
     public Camera[] camerafps;
 
+    // True while a turn started by TurnPlayer or TurnBackPlayer is still rotating the player.
     private bool rotate ;
+    // Seconds TurnPlayer takes to reach yaw 180 and seconds TurnBackPlayer takes to reach zero
+    // angles. Zero or less turns the player at once.
+    public float turnDuration = 2;
+    public float turnBackDuration = 1;
+    private Coroutine turnAnimationRoutine;
+    private Coroutine turnRoutine;
+
+    public bool IsTurning
+    {
+        get { return rotate; }
+    }
     private Ray ray;
     private RaycastHit hit;
     private Vector3 rotation = Vector3.zero;
@@ -183,6 +195,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without letting them finish, so the turn
+        // state is cleared here as well.
+        StopTurn();
+    }
+
     public void Punish()
     {
         // Culprit is set only by a Student trigger, so if none has been entered yet Culprit is
@@ -215,48 +234,57 @@
     public void TurnPlayer()
     {
         rotation = transform.rotation.eulerAngles;
-        // The animation and rotation coroutines start in the same frame and run in parallel.
-        StartCoroutine(PlayTurnAnimation(1));
-        StartCoroutine(Rotate());
+        // A turn that is still running is stopped first, so only one rotation drives the player
+        // at a time. The animation and rotation coroutines then start in the same frame and run
+        // in parallel.
+        StopTurn();
+        turnAnimationRoutine = StartCoroutine(PlayTurnAnimation(1));
+        turnRoutine = StartCoroutine(RotateTowards(new Vector3(0, 180, 0), turnDuration));
 
     }
     public void TurnBackPlayer()
     {
-        StartCoroutine(PlayTurnAnimation(0));
-        StartCoroutine(RotateBack());
-
-    }
-    IEnumerator Rotate()
-    {
+        // Like TurnPlayer, this takes over from any turn in progress instead of running beside it.
+        StopTurn();
+        turnAnimationRoutine = StartCoroutine(PlayTurnAnimation(0));
+        turnRoutine = StartCoroutine(RotateTowards(Vector3.zero, turnBackDuration));
+
+    }
+    public void StopTurn()
+    {
+        // Halts the current turn where it is; the player keeps the rotation reached so far.
+        if (turnAnimationRoutine != null)
+        {
+            StopCoroutine(turnAnimationRoutine);
+            turnAnimationRoutine = null;
+        }
+        if (turnRoutine != null)
+        {
+            StopCoroutine(turnRoutine);
+            turnRoutine = null;
+        }
+        rotate = false;
+    }
+    IEnumerator RotateTowards(Vector3 target, float time)
+    {
+        rotate = true;
         float elapsedTime = 0;
-        float time = 2;
         while (elapsedTime < time)
         {
 
             elapsedTime += Time.deltaTime;
             // Each step interpolates from the current angles rather than the starting ones, so the
-            // player closes a growing share of what remains. With time 2, t is 0.5 after one
-            // second, and the final step, where t reaches 1, lands on yaw 180.
-            transform.rotation = Quaternion.Euler(Vector3.Slerp(transform.rotation.eulerAngles,new Vector3(0,180,0), (elapsedTime / time)));
+            // player closes a growing share of what remains. With the default turnDuration of 2,
+            // t is 0.5 after one second, and the final step, where t reaches 1, lands on the
+            // target: yaw 180 for TurnPlayer, zero angles for TurnBackPlayer.
+            transform.rotation = Quaternion.Euler(Vector3.Slerp(transform.rotation.eulerAngles, target, (elapsedTime / time)));
             yield return new WaitForEndOfFrame();
         }
 
-
-    }
-    IEnumerator RotateBack()
-    {
-        float elapsedTime = 0;
-        float time = 1;
-        while (elapsedTime < time)
-        {
-
-            elapsedTime += Time.deltaTime;
-            // Rotates the same way as Rotate, but over one second and toward zero angles, undoing
-            // TurnPlayer.
-            transform.rotation = Quaternion.Euler(Vector3.Slerp(transform.rotation.eulerAngles, Vector3.zero, (elapsedTime / time)));
-            yield return new WaitForEndOfFrame();
-        }
-
+        // A duration of zero or less skips the loop, so the player is placed on the target here.
+        transform.rotation = Quaternion.Euler(target);
+        rotate = false;
+        turnRoutine = null;
 
     }
 }
